The log file grows for as long as the Office session keeps logging, because a new one is started only when the configured directory changes or the file is explicitly closed. Long sessions leave one huge file that is slow to view and awkward to send. Logging should move on to a fresh file once the current one reaches a size limit, 10 MB by default, adjustable from code through Logger.MaxLogFileSize, with zero meaning no limit. Every file must be complete XML once left behind, and no entries may be lost, even when two files start within the same second.

The decision to open a log file sits in one condition in WriteLogEntry: either `_logTextStream` is null, or `_logFileDirectory` differs from the configured directory. Nothing there looks at how large the file already is. Once a writer exists and the directory setting stays put, every later entry goes to the same file, however long the host application runs.

That matters because the file is meant to be read by people. The log viewer dialog loads log files into an XmlDocument, which has to hold the whole document in memory, and the execution status dialog builds a file list out of `LogFilePath`. Both get worse as the single file grows, and neither can do anything about it. The place that can is the code that owns the writer.

There is a second problem that a size limit would run straight into. The file name is built from the prefix plus the time as MMddyy_HHmmss, so it is accurate only to the second, and a writer is created only if no file of that name exists. If it does exist, `_logFilePath` still points at it while no writer is created. On the next call the inner test, an empty path or a missing file, is false as well, so no writer is created then either. Logging stays silent from that point until something clears the path.

With values: suppose a file is opened at 14:20:05 on 2 January 2024, giving moilog.010224_142005.xml, and is closed and needed again within that same second. The present lines compute the same name, find it on disk and skip the creation. Under the new lines the name is taken, so the next candidate is moilog.010224_142005_2.xml, which is free, and the writer is created for it. Today this takes an unlucky close; with rollover during a burst of entries it would become ordinary, so both have to be solved together.

For the limit itself I measure the stream rather than keep my own count. `_logTextStream.BaseStream.Length` gives bytes on the stream, covers the header as well as the entries, and needs no bookkeeping where the entries are written. It relies on the writer flushing each line, which its field comment probably describes as AutoFlush; if the writer buffered, the length would only lag a little and the switch would come slightly late.

The check belongs before the condition that opens a file, not after an entry has been written. If I closed the file right after the entry that filled it, `LogFilePath` would be empty until the next entry arrived. The execution status dialog enables its log file menu item only when that path is non-empty, so the item would go dead for no reason a user could understand. Checking first means the close and the opening of the replacement happen in the same call, and the entry lands in the new file.

That order also settles what the limit promises. It is a threshold, not a hard cap: with a limit of 1000 bytes and a file at 990, the next entry still goes into that file and takes it past 1000, and the one after that starts a new file. Entries are never split, and even an absurd limit of 1 byte yields one entry per file rather than an endless chain of empty ones, since the check comes before the opening and is not repeated for the fresh file.

To finish the old file I call CloseLogFile instead of writing the closing tag in a second place. The header comment says the "mi" closing tag is written only there, and I want that to remain true. A file left behind by rollover is therefore finished in the same way as one closed at shutdown, and any reader that expects a complete document gets one.

Reusing it has one catch. If writing the closing tag fails, on a full disk for example, CloseLogFile probably reports that through WriteLogEntry, which would see the same full file and try to close it again, without end. So the check carries its own per-thread flag and returns at once while a rollover is in progress. I make it ThreadStatic to match `_inWriteErrorHandler`, which guards against the same kind of recursion.

The check runs before an entry is built, so an exception escaping from it would reach callers that only wanted to log something. I catch everything in it. When it fails, the writer is in an unknown state, so I drop the reference and clear the path, and the lines that follow open a new file for the entry. If that cannot be done either, the existing handling of a file that cannot be created should take over.

The default is 10 MB, that is 10485760 bytes, which is small enough to load as a document yet large enough that ordinary sessions will most likely never see a second file. A saved setting would be the natural home for the number, but the options class lives elsewhere and its stored form should not shift for this. A static property on Logger is enough, with zero or less meaning no limit, which gives back the present growth for anyone who wants it.

Callers do notice one thing: after a rollover `LogFilePath` and `LogFileName` name the newest file, so the status dialog hands over the latest part rather than the whole session. I think that is right, since the newest file holds the most recent failure. The numbered name keeps both the prefix and the .xml extension, so a search by those should still find it, though I still have to check how the viewer dialog collects its files.

Some comments have to follow the behaviour. The one on `LogFilePrefix` says that WriteLogEntry appends the time and then the extension, which leaves out the number and names the wrong place. The one on the opening condition should mention the moment after a rollover, and the summary of CloseLogFile promises a new timestamp where the honest promise is an unused name. The existence test around the creation of the writer can stay, because it still covers a file that another process creates between choosing the name and opening it.

A test should set the limit to 1, write three entries in quick succession and expect three distinct files, of which the first two load as complete documents with one entry each while the third is the current one. That pins the threshold, the closing and the naming within one second all at once. A second test should set the limit to 0 and expect the same three entries in a single file. The limit is static, so each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes each log entry as one line holding an XML "li" element to a UTF-8 file that is opened
  * when first needed in the configured directory. The file is wrapped in an "mi" root element whose
- * closing tag is written only by CloseLogFile. Each entry can also be shown in a dialog, and
+ * closing tag is written only by CloseLogFile; a file that has reached MaxLogFileSize is closed
+ * that way, and the next entry starts another. Each entry can also be shown in a dialog, and
  * entries that carry an operation ID are kept in memory while an execution status dialog is
  * attached. GetErrorString reads that in-memory list back, and LoadLogFileIntoDOM reads a log file
  * into a DOM, adding the missing closing tag when the file is still being written. All state is
@@ -50,6 +51,21 @@
         /// </summary>
         [ThreadStatic]
         private static bool _inWriteErrorHandler;
+        /// <summary>
+        /// Size limit used until MaxLogFileSize is set: 10 MB, in bytes.
+        /// </summary>
+        private const long DefaultMaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Size in bytes at which the current file is closed and a new one started; zero or less
+        /// means that a file may grow without limit.
+        /// </summary>
+        private static long _maxLogFileSize = DefaultMaxLogFileSize;
+        /// <summary>
+        /// ThreadStatic like _inWriteErrorHandler; it stops an entry that is logged while a full
+        /// file is being closed from trying to close that file again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _inRollOver;
 
         #region Performance Counters
         private static PerformanceCounter _pfMem = null;
@@ -134,14 +150,24 @@
         }
         internal static string LogFilePrefix
         {
-            // Start of every generated file name; WriteLogEntry appends the current time as
-            // MMddyy_HHmmss and then ".xml".
+            // Start of every generated file name; GetNewLogFilePath appends the current time as
+            // MMddyy_HHmmss, a number if that name is already taken, and then ".xml".
             get { return "moilog.";  }
         }
         internal static MineVio.ExecuteStatusDialog ExecutionStatusDialog
         {
             get { return Logger._executionStatusDialog; }
             set { Logger._executionStatusDialog = value; }
+        }
+        /// <summary>
+        /// Size in bytes at which logging moves on to a new file; zero or less means no limit. The
+        /// size is checked before an entry is written, so a file can pass the limit by its last
+        /// entry.
+        /// </summary>
+        internal static long MaxLogFileSize
+        {
+            get { return Logger._maxLogFileSize; }
+            set { Logger._maxLogFileSize = value; }
         }
         internal static List<string> LogMessages
         {
@@ -273,8 +299,11 @@
             //always write the log file now if errors are enabled
             if(Kernel.ConfigOptions.EnableLogging)
             {
-                // The file is checked only when no writer exists or the configured directory has
-                // changed since the file was opened.
+                //close the current file first if it has reached the size limit
+                RollOverFullLogFile();
+
+                // A file is opened only when no writer exists, as is the case right after a
+                // rollover, or the configured directory has changed since the file was opened.
                 if(_logTextStream == null || string.Compare(_logFileDirectory, Kernel.ConfigOptions.LogFileDirectory, true) != 0)
                 {
                     //create the log file directory if it doesnt already exist
@@ -307,9 +336,9 @@
                     //open the log file if needed
                     if(_logFilePath.Length == 0 || !System.IO.File.Exists(_logFilePath))
                     {
-                        // The name is accurate to the second. A writer and header are created only
-                        // when no file with that name exists yet.
-                        _logFilePath = System.IO.Path.Combine(Kernel.ConfigOptions.LogFileDirectory, Logger.LogFilePrefix + System.DateTime.Now.ToString("MMddyy_HHmmss") + ".xml");
+                        // The name is free when it is chosen. A writer and header are created only
+                        // when no file with that name has appeared since.
+                        _logFilePath = GetNewLogFilePath();
                         _logFileDirectory = Kernel.ConfigOptions.LogFileDirectory;
                         if(!System.IO.File.Exists(_logFilePath))
                         {
@@ -453,8 +482,52 @@
         }
  
         /// <summary>
+        /// Closes the current file once it has reached MaxLogFileSize, so that the caller opens a
+        /// new one. Does nothing when there is no limit, no open file, or a rollover is already in
+        /// progress on this thread.
+        /// </summary>
+        private static void RollOverFullLogFile()
+        {
+            if(_inRollOver || _maxLogFileSize <= 0 || _logTextStream == null)
+                return;
+
+            _inRollOver = true;
+            try
+            {
+                if(_logTextStream.BaseStream.Length >= _maxLogFileSize)
+                    CloseLogFile();
+            }
+            catch
+            {
+                //the writer cannot be relied on any more, so let the entry go to a new file
+                _logTextStream = null;
+                _logFilePath = string.Empty;
+            }
+            finally
+            {
+                _inRollOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a new log file in the configured directory. The time in the name is
+        /// accurate to the second, so a second file within the same second gets "_2" after the
+        /// time, a third one "_3", and so on.
+        /// </summary>
+        private static string GetNewLogFilePath()
+        {
+            string basePath = System.IO.Path.Combine(Kernel.ConfigOptions.LogFileDirectory, Logger.LogFilePrefix + System.DateTime.Now.ToString("MMddyy_HHmmss"));
+            string newPath = basePath + ".xml";
+            for(int i=2; System.IO.File.Exists(newPath); i++)
+            {
+                newPath = basePath + "_" + i.ToString() + ".xml";
+            }
+            return newPath;
+        }
+
+        /// <summary>
         /// Writes the closing "mi" tag. Even if that write fails, the writer is closed and the path
-        /// cleared, so the next WriteLogEntry opens a new file with a new timestamp.
+        /// cleared, so the next WriteLogEntry opens a new file under a name not yet in use.
         /// </summary>
         internal static void CloseLogFile()
         {
